The ban list tab only catches up with the current chat context when it is opened. If the context is replaced while the tab is showing, or only becomes available after the tab opens, the rows stay as they were and changes in the new context's bans go unheard until the tab is closed and reopened. The limit text is worse: it is written once for the tab's lifetime. While open, the tab should move to whichever context is current, with its rows, ban limit and change notifications all taken from that one context. Reopening should also refresh the limit text.

The tab touches the chat context at three different moments, and nothing ties them together. Awake writes the limit text from MaxBans, which reads ChatContext.Current at that instant. OnEnable draws the list and then subscribes to the ban manager of whatever is current, remembering that context in mSubbed. Refill goes back to ChatContext.Current every time it runs. As long as one context lives for the whole session these agree, but once the context changes they can each describe a different one.

The cause is that subscribing happens only in OnEnable, and only there does the tab look at whether there is a context to subscribe to. If Current is null at that point, the condition fails, nothing is registered, and nothing later tries again. If Current is replaced while the tab is open, mSubbed still points at the old context, so the new manager's onItem has no listener from this tab. The limit text has an even longer memory, because Awake runs once and neither OnEnable nor OnDisable touches the text again.

Take a tab opened on a context with 3 bans and a configured limit of 50, which is then replaced by one with 7 bans and a limit of 100. Today the screen keeps 3 rows and the text says 50. A late notification from the old context can trigger Refill, which then draws the new context's 7 rows under a text that still says 50. Closing and reopening gives 7 rows and the right subscription, but still 50 in the text. With the change, the tab notices the replacement on its next per-frame check, drops the old subscription, registers on the new manager, writes 100 and draws 7 rows.

The other case is a tab opened before any context exists. Today the text says 200, the list is empty and no callback is registered, so it stays empty however many bans arrive. Under the new lines it opens in that same state, with 200 and no rows, but the check keeps comparing. When a context with 7 bans and a limit of 100 turns up, the null in mSubbed no longer matches it, and the tab switches over in the same way. The reverse also works: if the current context goes away, the tab returns to an empty list and the fallback of 200.

I want one method, ShowContext, to be the only way the tab takes on a context, so that OnEnable and the later switch cannot drift apart. It unsubscribes from whatever was held, stores the new context, subscribes if there is one, writes the limit text and calls Refill. MaxBans and Refill then read mSubbed and not ChatContext.Current. That matters in the short gap between a replacement and the next check: a notification from the old context redraws the old context's rows against the old limit, which is briefly out of date but consistent, where reading Current would mix the two.

To notice the replacement I compare references once per frame. An event raised by ChatContext would be neater, but I know of none I can rely on, and adding one would reach beyond this tab. I use a coroutine started in OnEnable, not an Update method, because this class derives from UIFriendPageBase and a private Update here would silently take the place of one in the base if there is one. The comparison is cheap provided that ChatContext.Current is a plain accessor, which it probably is but is worth checking.

The coroutine needs an explicit stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in the latter case a surviving loop would subscribe again behind OnDisable's back. So OnDisable stops it first and then unsubscribes. Reopening starts a fresh one, and because ShowContext begins by unsubscribing, the callback still cannot be registered twice.

The order inside OnEnable changes slightly: the present code draws and then subscribes, while ShowContext subscribes before it draws. I prefer this because mSubbed and the actual registration are then set together, so if drawing fails the later unsubscribe still matches something real. Awake keeps a smaller job, looking up the text component once, and the null check on it moves to where the text is written. The wording of the message stays the same; only the moment of writing and the number put into it can differ.

Two things still have to be checked outside this tab. Unsubscribing now reaches into the old context shortly after it is replaced, so its Friends and ban manager must still answer at that point; OnDisable already depends on this today, only later. A new context should also have its config ready by the time it becomes current. Separately, Refill fills through FillKeepScroll, so the scroll offset carries over into the new list. I leave that alone, since resetting it would be a different behaviour to decide on.

A test should open the tab on one context, replace it, let a frame pass, and check the row count, the limit text and that a ban added to the new manager redraws the list. It should also check that the old manager no longer reaches the tab. Further cases are opening with no context and supplying one later, the context going back to null, reopening after a replacement made while the tab was closed, and disabling only the component, after which a replacement must leave no callback registered.

@@ -1,9 +1,11 @@
 /*
  * Ban-list tab that lists every ban held by the current chat context's ban manager and redraws
- * when that manager reports a change. OnEnable draws first and subscribes once, remembering the
- * context so OnDisable unsubscribes from the same one. Refill rebuilds the rows, keeps the scroll
- * offset and shows the full-list marker once the count reaches the limit.
+ * when that manager reports a change. While enabled it follows the current context: when another
+ * one takes over, or the first one arrives, the subscription, limit text and rows all move to it.
+ * OnDisable stops following and unsubscribes. Refill rebuilds the rows, keeps the scroll offset
+ * and shows the full-list marker once the count reaches the limit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -20,42 +22,37 @@
         public const int MaxBansNum = 200;                    // Lua fallback
 
         /// <summary>
-        /// The context subscribed to, or null when nothing is registered; it stops the callback
-        /// being added twice.
+        /// The context being shown and subscribed to, or null when nothing is registered. Rows and
+        /// limit are read from it too, so they always belong to the same context.
         /// </summary>
         private ChatContext mSubbed;
+        private Coroutine mFollow;
+        private TMP_Text mTip;
 
         private CloneListView Osa => Host.Obj<CloneListView>("bansOsa");
         public int RowCount => Osa != null && Osa.gameObject.activeInHierarchy ? Osa.Count : 0;
         /// <summary>
-        /// Read from the context's config, or 200 when there is no context.
+        /// Read from the shown context's config, or 200 when there is no context.
         /// </summary>
-        private int MaxBans => ChatContext.Current != null ? ChatContext.Current.Friends.GetConfig().maxBansNum : MaxBansNum;
+        private int MaxBans => mSubbed != null ? mSubbed.Friends.GetConfig().maxBansNum : MaxBansNum;
 
         private void Awake()
         {
-            var tip = Host.Obj<TMP_Text>("txtMaxBanTip");
-            // Written once in Awake, so the limit shown is whatever MaxBans returned at that
-            // moment.
-            if (tip != null) tip.text = string.Format("الحد الاقصى للاعبين المحظوريين {0} لاعب", MaxBans);
+            mTip = Host.Obj<TMP_Text>("txtMaxBanTip");
         }
 
         private void OnEnable()
         {
-            Refill();
-            var ctx = ChatContext.Current;
-            if (ctx != null && mSubbed == null)
-            {
-                mSubbed = ctx;
-                ctx.Friends.GetMgrBans().onItem.AddLuaCB(OnBanItem);
-            }
+            ShowContext(ChatContext.Current);
+            mFollow = StartCoroutine(FollowContext());
         }
 
         private void OnDisable()
         {
-            if (mSubbed == null) return;
-            mSubbed.Friends.GetMgrBans().onItem.RemoveLuaCB(OnBanItem);
-            mSubbed = null;
+            // Disabling only the component does not end its coroutines, so stop it here.
+            if (mFollow != null) StopCoroutine(mFollow);
+            mFollow = null;
+            Unsubscribe();
         }
 
         private void OnBanItem(int itemIdx, LocalBanPlayerStruct st, bool isAdd)
@@ -67,10 +64,45 @@
             Refill();
         }
 
+        /// <summary>
+        /// Checks once per frame whether another context has become current and switches to it.
+        /// </summary>
+        private IEnumerator FollowContext()
+        {
+            while (true)
+            {
+                yield return null;
+                var ctx = ChatContext.Current;
+                if (ctx != mSubbed) ShowContext(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription, limit text and rows to the given context; null empties the tab.
+        /// </summary>
+        private void ShowContext(ChatContext ctx)
+        {
+            Unsubscribe();
+            if (ctx != null)
+            {
+                mSubbed = ctx;
+                ctx.Friends.GetMgrBans().onItem.AddLuaCB(OnBanItem);
+            }
+            if (mTip != null) mTip.text = string.Format("الحد الاقصى للاعبين المحظوريين {0} لاعب", MaxBans);
+            Refill();
+        }
+
+        private void Unsubscribe()
+        {
+            if (mSubbed == null) return;
+            mSubbed.Friends.GetMgrBans().onItem.RemoveLuaCB(OnBanItem);
+            mSubbed = null;
+        }
+
         private void Refill()
         {
             var items = new List<LocalBanPlayerStruct>();
-            ChatContext.Current?.Friends.GetMgrBans().ForEachBan(info => items.Add(info));
+            mSubbed?.Friends.GetMgrBans().ForEachBan(info => items.Add(info));
 
             SetHaveDataView(Osa, Host.Go("goNoDataState"), items.Count > 0);
             FillKeepScroll(Osa, items.Count, (go, i) => go.GetComponentInChildren<UIFriendItemBan>(true)?.OnModelAttached(items[i]));
